The grenade throwable describes itself in more than one place. A fresh weapon and one built from an existing pair each do their own setup and set their own starting count. The rule that gives a released live grenade its remaining fuse is written out in full for throwing and again for dropping. A tuning change or fix can land in one place and miss the other, so thrown and dropped grenades could drift apart. Give setup and the fuse rule one home each, with the carry limit, pickup count and fuse length easy to find. Nothing in play may change.

The default constructor does three jobs in one body. It builds a TWeaponProperties, builds a TWeaponVisuals, and then installs both on the instance and sets the starting count. The two-argument constructor does that third job as well, with its own call to SetPropertiesAndVisuals and its own assignment to NumberOfThrowablesLeft. So there are two setup paths for the same weapon, and they agree only because someone has written the same two steps twice.

The two paths do not even read the count the same way. The default constructor reads it back through this.Properties after installation, which forces a comment about ordering. The other takes it straight from the throwableProperties parameter. Both should yield the same number, since the installed object is the one passed in, but a reader has to work that out.

The fuse rule has the same shape of problem and matters more. OnThrow and OnDrop each check that the owner is not Client, then that ThrowableIsActivated holds, then cast ThrowableObjectData to ObjectGrenadeThrown and copy ThrowableDeadlineTimer into ExplosionTimer. Those are two copies of one rule: a live grenade that leaves the hand keeps what is left of its fuse. If someone adjusts the fuse for throws and forgets drops, a grenade behaves differently depending on how it is let go, and nothing in the code warns about it.

For setup, I let the default constructor chain to the two-argument one and hand it a freshly built pair. The building moves into two private static methods, CreateGrenadeProperties and CreateGrenadeVisuals. They have to be static because a constructor initializer cannot call instance methods. That suits them anyway, as neither builder needs anything from the weapon. The two-argument constructor then becomes the only place that installs a pair and sets the count.

The alternative is a shared instance method called from both constructor bodies. That also removes the repetition, but it leaves two constructors that each have to remember to call it. Chaining makes the compiler enforce it. Copy already goes through the two-argument constructor, so this route is established for the class and needs no new entry point.

Chaining does shift one thing. Today the base constructor runs first and the properties and visuals are built after it; with a chained initializer the arguments are evaluated before the base constructor starts. That would matter only if building the pair depended on something the base constructor sets up globally. These are plain objects filled with ids, numbers and animation names, so it is probably harmless, but the constructors of TWeapon, TWeaponProperties and TWeaponVisuals deserve a quick check. Properties are still built before visuals, because arguments evaluate left to right.

For the fuse, one private static method, HandOverFuse, takes the TWeaponOnThrowArgs that both overrides already receive. It returns early when the owner is Client or the throwable is not activated, and otherwise does the cast and the assignment. That guard is the exact negation of the two nested conditions, tested in the same order, so ThrowableIsActivated is still looked at only for a non-client owner.

I could have had OnDrop call OnThrow, since the two are so close, but OnThrow also plays GrenadeThrow on any owner that is not Server. A drop would then gain a throw sound it does not have now. Sharing only the hand-over keeps that difference visible: OnThrow plays its sound and then hands over the fuse, while OnDrop only hands it over.

The direct cast stays direct. If the spawned object were ever something other than an ObjectGrenadeThrown, an `as` with a null check would quietly leave the grenade without its remaining fuse, whereas the cast throws InvalidCastException at the point of the mistake. The comment explaining this moves along with the cast, so it now stands once beside the only place it applies to.

The three numbers that define the grenade's play also get names at the top of the class: MAX_CARRIED_GRENADES is 5, GRENADES_PER_PICKUP is 3 and FUSE_TIME is 30f * 85f. I keep the product as it is written rather than collapsing it to 2550, and let the comment state the result, because the factors probably mean something to whoever tunes it. The constants are private, so nothing outside the class can start to lean on them. The integer ones being compile-time constants also means they convert wherever the literals did, even if the properties turn out to be narrower integer types.

Take a fresh weapon first. Today new WpnGrenades() sets NumberOfThrowables to 3, installs the pair, and reads 3 back into NumberOfThrowablesLeft. Afterwards the builder sets NumberOfThrowables from GRENADES_PER_PICKUP, the two-argument constructor installs the pair, and NumberOfThrowablesLeft becomes 3 from the parameter. For a copy of a weapon with one grenade left, the constructor first sets 3 and the object initializer then writes 1, exactly as it does now.

Now take a live grenade with 1200 left on its deadline timer. On a Server owner, today's nested conditions both pass and ExplosionTimer becomes 1200, for a throw and for a drop alike. With HandOverFuse the guard is false for the same input, so the method carries on and assigns 1200 in both cases. On a Client owner today's outer condition fails and the object is left alone; the new guard is true there and returns before the cast. An unactivated grenade on a Server owner likewise returns without being touched.

Callers need nothing new. The weapon database registers the weapon with new WpnGrenades(), and a fight test places it by the name "WpnGrenades"; the public parameterless constructor and that name both survive unchanged. The second constructor keeps its signature too. The opening comment of the file does need rewriting, because it describes the default constructor doing the building itself and the two overrides carrying their own copies of the rule. The two-argument constructor's summary should also say that every grenade weapon is set up there.

A test should pin the outcomes that this restructuring could break. A default weapon should start with 3 left and report a carry limit of 5 and a deadline of 2550, two default weapons should not share a Properties object, and a copy should share Properties and Visuals with its source while keeping the source's remaining count. For the fuse, the useful cases are throw and drop crossed with Client and Server owners and with activated and unactivated throwables, expecting the timer to move only for an activated one on a non-client owner. An owner that is neither Client nor Server is worth including as well, since there a throw both plays the sound and hands over the fuse.

@@ -1,11 +1,11 @@
 /*
- * Defines the grenade throwable. The default constructor builds the grenade's properties and
- * visuals, and the two-argument constructor reuses an existing pair, which is how Copy duplicates
- * a weapon. OnThrow and OnDrop do the same thing where the player's GameOwner is not Client: when
- * the throwable is activated, they move the remaining deadline timer onto the spawned
- * ObjectGrenadeThrown as its ExplosionTimer. Sounds and the pin tile from OnBeginCharge happen
- * only where GameOwner is not Server, so an owner that is neither Client nor Server runs both
- * halves.
+ * Defines the grenade throwable. The default constructor passes a freshly built pair of properties
+ * and visuals to the two-argument constructor, which does the setup for every grenade weapon. Copy
+ * gives that constructor the existing pair instead. OnThrow and OnDrop share HandOverFuse: where
+ * the player's GameOwner is not Client and the throwable is activated, it moves the remaining
+ * deadline timer onto the spawned ObjectGrenadeThrown as its ExplosionTimer. Sounds and the pin
+ * tile from OnBeginCharge happen only where GameOwner is not Server, so an owner that is neither
+ * Client nor Server runs both halves.
  */
 using System;
 using SFD.Objects;
@@ -19,22 +19,57 @@
     /// </summary>
     public class WpnGrenades : TWeapon
     {
+        /// <summary>
+        /// Most grenades a player can carry in total.
+        /// </summary>
+        private const int MAX_CARRIED_GRENADES = 5;
+
+        /// <summary>
+        /// Grenades in a new weapon.
+        /// </summary>
+        private const int GRENADES_PER_PICKUP = 3;
+
+        /// <summary>
+        /// Evaluates to 2550, the deadline value that OnDeadline reacts to. What remains of it
+        /// becomes the explosion timer of a released live grenade.
+        /// </summary>
+        private const float FUSE_TIME = 30f * 85f;
+
+        /// <summary>
+        /// Creates a full grenade weapon with its own properties and visuals.
+        /// </summary>
         public WpnGrenades()
-            : base()
+            : this(CreateGrenadeProperties(), CreateGrenadeVisuals())
+        {
+        }
+
+        /// <summary>
+        /// Builds the properties of a new grenade weapon.
+        /// </summary>
+        /// <returns></returns>
+        private static TWeaponProperties CreateGrenadeProperties()
         {
             TWeaponProperties weaponProperties = new TWeaponProperties(
                 20, "Grenades", "WpnGrenades", false, WeaponCategory.Supply);
 
-            weaponProperties.MaxCarriedTotalThrowables = 5;
-            weaponProperties.NumberOfThrowables = 3;
+            weaponProperties.MaxCarriedTotalThrowables = MAX_CARRIED_GRENADES;
+            weaponProperties.NumberOfThrowables = GRENADES_PER_PICKUP;
 
             weaponProperties.ThrowObjectID = "WpnGrenadesThrown";
-            // Evaluates to 2550, the deadline value that OnDeadline reacts to.
-            weaponProperties.ThrowDeadlineTimer = 30f * 85f;
+            weaponProperties.ThrowDeadlineTimer = FUSE_TIME;
 
             weaponProperties.DrawSoundID = "Weapon.Thrown.Grenades.Draw";
             weaponProperties.AimStartSoundID = "PistolAim";
 
+            return weaponProperties;
+        }
+
+        /// <summary>
+        /// Builds the textures and animations of a new grenade weapon.
+        /// </summary>
+        /// <returns></returns>
+        private static TWeaponVisuals CreateGrenadeVisuals()
+        {
             TWeaponVisuals weaponVisuals = new TWeaponVisuals();
             weaponVisuals.SetModelTexture("GrenadeM");
             // SetDrawnTexture also stores GrenadeT under the empty postfix key. No throwing
@@ -60,22 +95,19 @@
 
             weaponVisuals.AnimToggleThrowingMode = "UpperToggleThrowing";
 
-            this.SetPropertiesAndVisuals(weaponProperties, weaponVisuals);
-            // Starts with the per-pickup count (3), read through Properties after
-            // SetPropertiesAndVisuals has run.
-            this.NumberOfThrowablesLeft = this.Properties.NumberOfThrowables;
+            return weaponVisuals;
         }
 
         /// <summary>
-        /// Keeps the given properties and visuals objects instead of building new ones. The
-        /// remaining count starts from their NumberOfThrowables.
+        /// Sets up every grenade weapon. Keeps the given properties and visuals objects instead
+        /// of building new ones. The remaining count starts from their NumberOfThrowables.
         /// </summary>
         public WpnGrenades(TWeaponProperties throwableProperties, TWeaponVisuals throwableVisuals)
             : base()
         {
             this.SetPropertiesAndVisuals(throwableProperties, throwableVisuals);
+            // A full weapon to begin with. Copy replaces this with the remaining count.
             this.NumberOfThrowablesLeft = throwableProperties.NumberOfThrowables;
-
         }
 
         /// <summary>
@@ -84,23 +116,13 @@
         /// <param name="e"></param>
         public override void OnThrow(TWeaponOnThrowArgs e)
         {
-            // The sound runs only on a non-server owner, and the timer hand-off below runs only on
-            // a non-client owner.
+            // The sound runs only on a non-server owner. HandOverFuse does its own owner check.
             if (e.Player.GameOwner != GameOwnerEnum.Server)
             {
                 SoundHandler.PlaySound("GrenadeThrow", e.Player.Position, e.Player.GameWorld);
             }
 
-            if (e.Player.GameOwner != GameOwnerEnum.Client)
-            {
-                if (e.ThrowableIsActivated)
-                {
-                    // The direct cast throws InvalidCastException if the thrown object is not an
-                    // ObjectGrenadeThrown.
-                    ObjectGrenadeThrown grenade = (ObjectGrenadeThrown)e.ThrowableObjectData;
-                    grenade.ExplosionTimer = e.ThrowableDeadlineTimer;
-                }
-            }
+            HandOverFuse(e);
         }
 
         public override void OnBeginCharge(TWeaponOnBeginChargeArgs e)
@@ -129,16 +151,8 @@
         /// <param name="e"></param>
         public override void OnDrop(TWeaponOnThrowArgs e)
         {
-            // Does the same as OnThrow but plays no sound, so a dropped live grenade keeps its
-            // remaining fuse.
-            if (e.Player.GameOwner != GameOwnerEnum.Client)
-            {
-                if (e.ThrowableIsActivated)
-                {
-                    ObjectGrenadeThrown grenade = (ObjectGrenadeThrown)e.ThrowableObjectData;
-                    grenade.ExplosionTimer = e.ThrowableDeadlineTimer;
-                }
-            }
+            // Same fuse rule as OnThrow, but a drop plays no sound.
+            HandOverFuse(e);
         }
 
         /// <summary>
@@ -162,5 +176,23 @@
             // the copy.
             return new WpnGrenades(this.Properties, this.Visuals) { NumberOfThrowablesLeft = this.NumberOfThrowablesLeft };
         }
+
+        /// <summary>
+        /// Gives a live grenade that leaves the player's hand its remaining fuse. Does nothing on
+        /// a client owner or for a grenade that is not activated.
+        /// </summary>
+        /// <param name="e"></param>
+        private static void HandOverFuse(TWeaponOnThrowArgs e)
+        {
+            if (e.Player.GameOwner == GameOwnerEnum.Client || !e.ThrowableIsActivated)
+            {
+                return;
+            }
+
+            // The direct cast throws InvalidCastException if the released object is not an
+            // ObjectGrenadeThrown.
+            ObjectGrenadeThrown grenade = (ObjectGrenadeThrown)e.ThrowableObjectData;
+            grenade.ExplosionTimer = e.ThrowableDeadlineTimer;
+        }
     }
 }
